The claim-reading code for JWTs repeats itself. The search for a claim by type is written out twice, the non-throwing lookup takes a default that only one of its callers has a use for, and the version check spells out several ways to answer false. The version handling in GetAuthenticationModel also tests conditions that are already settled. Please simplify this so there is one place that decides how a claim is found and each decision is made once. Results, defaults, exception texts and the order in which required claims are read must stay exactly as they are.

The core of this code is one small question: does the token hold a claim of this type, and what is its value? Today that question is answered in two places. TryGetClaimValue and GetClaimValue each run their own FirstOrDefault over jwtSecurityToken.Claims with the same predicate, followed by their own null check. They agree now, but only because the two lines happen to match. If someone later changes the matching rule in one of them, required and optional claims start to be found differently, and nothing in the code would point that out.

The first step is to let GetClaimValue call TryGetClaimValue and keep only what is its own, namely throwing when the claim is absent. Its text, "Claim with Type {type} in JWT null", has to stay, and so does the different text in GetClaimFromJWT, "Value for claim with {nameof(type)} {type} null or empty". It is tempting to fold those two methods together, since both throw on an absent claim, but the message would then change for one group of claims. I leave them as two thin wrappers over the same lookup.

The second awkward point is the defaultValue parameter on TryGetClaimValue. The helper reports both whether the claim exists and a substitute value when it does not. GetClaimFromJWT has no use for the substitute and passes null just to satisfy the signature. TryGetClaimFromJWT does want it, but ignores the boolean. Defaulting is really the business of TryGetClaimFromJWT, so the parameter goes away and that method picks between the found value and its own defaultValue. The helper is private, so its signature is free to change; the public signatures are not touched.

Inside TryGetClaimValue I keep the claim in a local and return whether the claim itself is non-null, rather than testing the value. The result should describe the presence of the claim, not anything about its content. With a claim "Key" whose value is the empty string, the present lines return true with an empty string, and the new lines do the same, so GetClaimFromJWT still hands back the empty string as its comment promises. With no such claim, TryGetClaimFromJWT called with "Key" and "none" gives "none" before and after. If the caller's default is null, the answer is null in both forms.

CheckJWTVersion is simple logic written at length. It fetches the Version claim with an empty fallback, returns false for blank text, then returns true if the text parses and is at least 4, and otherwise returns false again. The blank check adds nothing, because int.TryParse already answers false for empty or whitespace text without throwing. The method can return the parse-and-compare expression directly. A missing claim gives the empty string, which fails to parse, so the answer is false either way; "3" parses and fails the comparison; "5" parses and passes it; "abc" fails to parse.

In GetAuthenticationModel, a version below 4 returns null before the version-specific claims are read, and version 4 has its own branch. The final branch then asks whether the version is at least 5, which is the only possibility left for an integer. A plain else says the same thing without suggesting that some version could fall through with no identity data. Because the else now leans on the early return, I extend the comment on that return to say so; otherwise somebody could remove the guard and send version 3 tokens down the branch for 5 and above.

The version 4 branch tests AuthPrincipalType twice in separate if statements, although one value cannot be both User and Device. A switch over that type states the choice once and shows the two targets of the same UserName claim side by side. A Device token with UserName "scanner7" puts "scanner7" in DeviceName and leaves UserName alone, just as now. For any other type neither case applies and both names stay unset, so I add no default case. A switch needs User and Device to have distinct enum values, which is probably so and which the compiler enforces.

I considered reading UserName once ahead of the switch, since both cases use it. That would be shorter, but it would make the claim required for every version 4 token: one of another principal type that lacks UserName would begin to throw where today it gets a model. The reads therefore stay inside the cases. UserToken is still read first, so a token missing both still fails on UserToken.

Tests should pin the behaviour that could slip here. For the lookups, that means absent, empty and duplicated claims, with the first of the duplicates winning through both the throwing and the defaulting route, and the two exception texts compared exactly. For CheckJWTVersion, the useful inputs are a missing claim, whitespace, "abc", "3", "4" and "5".

For the model, versions 3, 4 and 5 cover each path: null for 3, a User, a Device and some other principal type for 4, and the separate IdentityToken claim for 5. The case of another principal type without a UserName claim deserves its own test, because it is the one a later tidy-up is most likely to break.

@@ -22,24 +22,14 @@
     {
       //when token not contain claim version return false
       var jwtVersion = jwtSecurityToken.TryGetClaimFromJWT("Version", "");
-      if (string.IsNullOrWhiteSpace(jwtVersion))
-      {
-        return false;
-      }
-
-      if (int.TryParse(jwtVersion, out var version) && version >= 4)
-      {
-        return true;
-      }
-
-      return false;
+      return int.TryParse(jwtVersion, out var version) && version >= 4;
     }
 
     public static string GetClaimFromJWT(this JwtSecurityToken jwtSecurityToken, string type)
     {
       // Throws only when the claim is absent; a claim that is present with an empty value is
       // returned as is.
-      if (!TryGetClaimValue(jwtSecurityToken, type, null, out var value))
+      if (!TryGetClaimValue(jwtSecurityToken, type, out var value))
       {
         throw new Exception($"Value for claim with {nameof(type)} {type} null or empty");
       }
@@ -52,8 +42,7 @@
     /// </summary>
     public static string TryGetClaimFromJWT(this JwtSecurityToken jwtSecurityToken, string type, string defaultValue)
     {
-      TryGetClaimValue(jwtSecurityToken, type, defaultValue, out var value);
-      return value;
+      return TryGetClaimValue(jwtSecurityToken, type, out var value) ? value : defaultValue;
     }
 
     /// <summary>
@@ -101,7 +90,7 @@
       // This step must come after AuthPrincipalType is set above, because the version 4 branch
       // uses that type to decide where the UserName claim goes.
       var version = GetJwtVersion(jwtSecurityToken);
-      if (version < 4) //not expected to run
+      if (version < 4) //not expected to run, but the else branch below relies on it
       {
         return null;
       }
@@ -111,17 +100,17 @@
       if (version == 4)
       {
         authModel.IdentityToken = GetClaimValue(jwtSecurityToken, "UserToken");
-        if (authModel.AuthPrincipalType == Abstracts.Enums.AuthPrincipalTypeEnum.User)
+        switch (authModel.AuthPrincipalType)
         {
-          authModel.UserName = GetClaimValue(jwtSecurityToken, "UserName");
-        }
-
-        if (authModel.AuthPrincipalType == Abstracts.Enums.AuthPrincipalTypeEnum.Device)
-        {
-          authModel.DeviceName = GetClaimValue(jwtSecurityToken, "UserName");
+          case Abstracts.Enums.AuthPrincipalTypeEnum.User:
+            authModel.UserName = GetClaimValue(jwtSecurityToken, "UserName");
+            break;
+          case Abstracts.Enums.AuthPrincipalTypeEnum.Device:
+            authModel.DeviceName = GetClaimValue(jwtSecurityToken, "UserName");
+            break;
         }
       }
-      else if (version >= 5)
+      else
       {
         // Version 5 and above need separate IdentityToken, DeviceName and UserName claims, all
         // required regardless of principal type.
@@ -133,28 +122,25 @@
       return authModel;
     }
 
-    private static bool TryGetClaimValue(JwtSecurityToken jwtSecurityToken, string type, string defaultValue, out string value)
+    /// <summary>
+    /// The only place that searches the claims: the first match wins. The result tells whether
+    /// the claim exists, and value is null when it does not.
+    /// </summary>
+    private static bool TryGetClaimValue(JwtSecurityToken jwtSecurityToken, string type, out string value)
     {
       var claim = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == type);
-      if (claim == null)
-      {
-        value = defaultValue;
-        return false;
-      }
-
-      value = claim.Value;
-      return true;
+      value = claim?.Value;
+      return claim != null;
     }
 
     private static string GetClaimValue(JwtSecurityToken jwtSecurityToken, string type)
     {
-      var claim = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == type);
-      if (claim == null)
+      if (!TryGetClaimValue(jwtSecurityToken, type, out var value))
       {
         throw new Exception($"Claim with Type {type} in JWT null");
       }
 
-      return claim.Value;
+      return value;
     }
 
     /// <summary>
